The hydraulic summary schedule is overwritten in place each time it is rebuilt for the same design area, but nothing in it says when it was written. Users cannot tell whether the figures are current. The header should show its generation time, with a way to turn this off.

createSystemSchedule fills the header with a title row and then a fixed run of label/value rows. The last one is the total water required at the system pressure. The schedule is found and reused by design area name and project id, so running again rewrites the same header. A printed or exported sheet carries demand and pressure figures with no hint of when they were calculated. If the model changes and nobody reruns the calculation, the stale numbers look exactly like fresh ones.

I will append one more label/value row at the end of the header, labelled through res.Str("Generated"). It gets the local time formatted as "yyyy-MM-dd HH:mm". That format avoids day/month ambiguity, and minutes are precise enough for a calculation run. I reuse the two-value addRow rather than the single-text addRow(section, style, desc). The single-text helper calls SetColumnWidth(0, pageWidth), which would widen column 0 to the full page width and upset the half/half split every other row sets. The two-value helper sets both columns to pageWidth*0.5, so the layout stays the same. The key is new to res.Str. Other labels such as "Fixed flows" are passed the same way, so it probably falls back to the key text or is added to the resources alongside.

Some users may not want a time that changes on every run, for example when comparing sheets. So the row is controlled by a public static IncludeTimestamp property, defaulting to true. It is backed by a private field with a get and a set, whereas the Title property has only a get that returns constant text. Like the styles, it is static, so a setting stays in effect for later create() calls in the session.

Today a rebuilt header has the title plus eleven rows and ends with "Total water required (including hose streams)". With the change and the default setting, a run at 14:05 on 3 March 2025 adds a twelfth row, "Generated | 2025-03-03 14:05". With IncludeTimestamp set to false, the header is exactly as before. A test should check the row count in both settings and that column widths stay at half the page width.

@@ -38,6 +38,17 @@
         /// </summary>
         private static double pageWidth = 2;
 
+        /// <summary>
+        /// When true (the default), the header ends with a row giving the local date and time the
+        /// summary was written, so a schedule that is reused and overwritten shows how current it is.
+        /// </summary>
+        private static bool includeTimestamp = true;
+        public static bool IncludeTimestamp   // property
+        {
+            get { return includeTimestamp; }
+            set { includeTimestamp = value; }
+        }
+
             /// <summary>
             /// Constant text used as the name argument to createSchedule and as the title row text.
             /// </summary>
@@ -202,6 +213,13 @@
                 addRow(vsTableSectionData, res.Str("System Demand"), table.results.strSystemDemand + " @ " + table.results.strSystemPressure);
                 addRow(vsTableSectionData, res.Str("Total water required (including hose streams)"), table.results.strTotalDemand + " @ " + table.results.strSystemPressure);
 
+                // The schedule is overwritten on each run for the same design area, so stamp it
+                // with when it was written. Uses the two-value row to keep the column widths.
+                if (IncludeTimestamp)
+                {
+                    addRow(vsTableSectionData, res.Str("Generated"), System.DateTime.Now.ToString("yyyy-MM-dd HH:mm"));
+                }
+
 
 
                 trans.Commit();
